The runtime and task tests only ever push one thing through: one image through an initialised runtime, one child under the grayscale task, one region through a predict task. Nothing checks that a runtime reused for a second image judges it afresh, or that sibling children each keep their own inspector. Nothing checks that several regions handed to a task in one call each get their own score map and box scaling. These are the paths a production line hits every cycle, so the suite should cover them.

The tests in this class build one small runtime in MakeRuntime. It has a grayscale rule-base task named "gray", a classification child named "classify" whose inspector answers "NG" when the class is "bright", and a judge script. Every runtime test that predicts initialises that runtime and calls Predict exactly once. The two Process tests at the bottom each hand the task a single ProcessingImageBuffer and check the single region that comes back. So the suite says nothing about multiplicity, which is where state tends to leak: a buffer reused between predictions, an inspection result cached on the task, a region's scale or rotation applied to its neighbour.

Three kinds of "more than one" matter for this code. The first is consecutive images through the same initialised runtime. The second is sibling children under one parent task. The third is several buffers in one Process call. I want one test for each of the runtime cases and one per predictor kind for the region case, since the text and segmentation paths map results back to the original image differently.

For consecutive images, I initialise the runtime once with the script turned off, as Initialize_WithTheScriptNotInUse_Predicts already does. Then I predict a bright 32 x 32 image, a dark 24 x 24 image, and the bright one again. The dark brightness of 20 is the value the existing theory pairs with "OK", and 230 is the one it pairs with "NG". The expected verdicts are NG, OK, NG. I also check InputWidth of 32 and then 24, so a runtime that kept the first image's geometry would fail. I also check that the second output still lists only "classify" and "gray". I make it a theory over IsParallelPredictTasks, set on the runtime before Initialize just as the JSON theory sets it before Save, because the parallel path is the likelier one to share mutable state between calls. I keep the first output object and read it only after the later predictions. That also pins down that a later Predict does not rewrite an earlier result.

For siblings, I take MakeRuntime's tree and add a second PredictTask under runtime.Tasks[0].Children, the same Children list the grandchild test already indexes and assigns into. It uses its own LibTorchImageClassifier on the same "model.pt" and an inspector that has no items and DefaultResult "OK". On the bright image the existing child must still say "NG" and the sibling "OK". Both outputs must carry "gray" as ParentTaskName. The names, sorted, must be "classify", "gray", "sibling". I picked "sibling" so that the default string ordering is obvious and no prefix question arises. If the inspectors were shared, or if the tree walk kept only the last child of a parent, this fails. The grandchild test covers depth. This one covers breadth.

The region tests need more from FixedPredictor. Today its Predict is a one-line projection and forgets what it was given. I give it a SeenSizes list of System.Drawing.Size and record the width and height of every image passed to Predict. The list is locked while I add to it, so it stays safe if a task ever calls the predictor from more than one thread. The projection itself and the returned outputs stay exactly as they are, so the two existing Process tests behave the same. The summary comment on the class gains a clause saying it keeps those sizes, because otherwise it would describe less than the class does.

For text detection with ResizeSize -2, the existing comment says the image is doubled before detection and boxes are halved back. With one 40 x 40 buffer, the stand-in's box at (10, 20, 30, 40) comes back as (5, 10, 15, 20). I add a 30 x 30 buffer whose bounding box is (0, 0, 30, 30), also at the origin. That way the expected rectangle does not depend on how region offsets are added, which the existing test does not settle either. Under the current behaviour, as far as the existing comment describes it, the detector should see an 80 x 80 and a 60 x 60 image. Both regions should report (5, 10, 15, 20).

I compare SeenSizes after ordering by width. Nothing I rely on fixes the order in which buffers reach the predictor or how they are batched. The set of sizes is the real claim: each region is doubled on its own scale. The single TextDetectionTaskOutput should probably hold two regions, since the existing test treats Regions as a per-buffer collection. I check the count of two and then, with Assert.All, that every region's single item has the halved rectangle.

For segmentation, the existing test shows that a 30 x 30 region at (5, 5) turned by 10 degrees keeps a score map with 900 non-zero pixels, because it lies wholly inside the 40 x 40 image. I pair that region with an upright 20 x 20 region at (0, 0) in the same call. The stand-in still answers each input with an all-255 score map of the input's own size. So the upright region should yield 400 non-zero pixels and the turned one 900.

I decode each region's first class score map through OpenCvImage inside a using, as the existing test does, and count with TestImages.CountNonZero. I sort the counts and compare them one at a time against 400 and 900, without assuming whether the helper returns int or long. A rotation applied to both regions, or a mask sized from the first region, would show up as a wrong count. I also check that the predictor saw exactly two images, so one region cannot be silently dropped and the other counted twice.

Some edge cases I leave alone on purpose. I do not place the second region away from the origin in the text test. I do not let a rotated region stick out of the image in the segmentation test. I have nothing in front of me that says what the task promises there, and guessing an expected value would make the test assert an invention rather than behaviour.

I also keep the script off in the two new runtime tests, for the same reason the existing Initialize test does. Those tests are about the task tree, and the judge script's compilation is already exercised by the JSON theory.

Here is the difference in coverage on concrete inputs. Today a runtime that answered every image with the verdict of its first prediction would pass the whole class. Under the new consecutive test, the dark 24 x 24 image must come back "OK" with InputWidth 24 after a bright 32 x 32 one gave "NG". For the segmentation task, today only the pair of one region and 900 pixels is checked. Under the new test, the pair of a 30 x 30 turned and a 20 x 20 upright region must give 400 and 900, not 900 and 900.

Nothing outside this class changes. The new tests use only types and members the file already calls: TaskInspector, PredictTask's constructor, Children, IsParallelPredictTasks, InputWidth, Regions, Items, Classes and ScoreMap. FixedPredictor is private to the class, so adding a property to it affects no one else. The licence and zip-protection tests stay exactly as they are.

@@ -110,6 +110,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Predict_ConsecutiveImages_AreJudgedEachOnItsOwn(bool parallel)
+        {
+            using (var runtime = MakeRuntime())
+            using (var bright = TestImages.Make(32, 32, 3, background: 230))
+            using (var dark = TestImages.Make(24, 24, 3, background: 20))
+            {
+                runtime.IsParallelPredictTasks = parallel;
+                runtime.ScriptTask.UseScript = false;
+                runtime.Initialize(Path.Combine(_location, "PredictRuntime.json"), scriptParameterType: typeof(TestScriptParameter));
+
+                var first = runtime.Predict(bright);
+                var second = runtime.Predict(dark);
+                var third = runtime.Predict(bright);
+
+                Assert.Equal("NG", first.TaskOutputs.Single(task => task.Name == "classify").InspectionOutput.TotalResult);
+                Assert.Equal("OK", second.TaskOutputs.Single(task => task.Name == "classify").InspectionOutput.TotalResult);
+                Assert.Equal("NG", third.TaskOutputs.Single(task => task.Name == "classify").InspectionOutput.TotalResult);
+                Assert.Equal(32, first.InputWidth);
+                Assert.Equal(24, second.InputWidth);
+                Assert.Equal(new[] { "classify", "gray" }, second.TaskOutputs.Select(task => task.Name).OrderBy(name => name));
+            }
+        }
+
         [Fact]
         public void Predict_GrandchildOutputKeepsItsOwnParentName()
         {
@@ -129,6 +155,27 @@
             }
         }
 
+        [Fact]
+        public void Predict_SiblingChildren_EachAnswerWithTheirOwnInspector()
+        {
+            using (var runtime = MakeRuntime())
+            using (var image = TestImages.Make(32, 32, 3, background: 230))
+            {
+                var classifier = new LibTorchImageClassifier { ModelFilePath = "model.pt", OutputClassNames = new[] { "dark", "bright" } };
+                var sibling = new PredictTask(false, null, null, false, null, null, null, new CropNoneProcessor(), null, classifier, "sibling") { Inspector = new TaskInspector { DefaultResult = "OK" } };
+                runtime.Tasks[0].Children.Add(sibling);
+                runtime.ScriptTask.UseScript = false;
+                runtime.Initialize(Path.Combine(_location, "PredictRuntime.json"), scriptParameterType: typeof(TestScriptParameter));
+
+                var output = runtime.Predict(image);
+
+                Assert.Equal(new[] { "classify", "gray", "sibling" }, output.TaskOutputs.Select(task => task.Name).OrderBy(name => name));
+                Assert.All(output.TaskOutputs.Where(task => task.Name != "gray"), task => Assert.Equal("gray", task.ParentTaskName));
+                Assert.Equal("NG", output.TaskOutputs.Single(task => task.Name == "classify").InspectionOutput.TotalResult);
+                Assert.Equal("OK", output.TaskOutputs.Single(task => task.Name == "sibling").InspectionOutput.TotalResult);
+            }
+        }
+
         [Theory]
         [InlineData(false, 230, "NG")]
         [InlineData(true, 20, "OK")]
@@ -159,7 +206,8 @@
         }
 
         /// <summary>
-        /// A predictor stand-in of the given type that answers each image it is given with the given output.
+        /// A predictor stand-in of the given type that answers each image it is given with the given output,
+        /// and keeps the size of each image it is given.
         /// </summary>
         private class FixedPredictor : IImagePredictor
         {
@@ -173,7 +221,15 @@
             public int BatchSize { get; set; } = 1;
             public void Load(string runtimeLocation, string device = "", string pythonPath = null) { }
             public void Dispose() { }
-            public IList<IImagePredictorOutput> Predict(IReadOnlyList<IImage> images) => images.Select(_Predict).ToList();
+            public List<System.Drawing.Size> SeenSizes { get; } = new List<System.Drawing.Size>();
+            public IList<IImagePredictorOutput> Predict(IReadOnlyList<IImage> images)
+            {
+                lock (SeenSizes)
+                {
+                    SeenSizes.AddRange(images.Select(image => new System.Drawing.Size(image.Width, image.Height)));
+                }
+                return images.Select(_Predict).ToList();
+            }
         }
 
         [Fact]
@@ -196,6 +252,37 @@
 
                 var text = Assert.IsType<TextDetectionTaskOutput>(Assert.Single(taskOutputs));
                 Assert.Equal(new System.Drawing.Rectangle(5, 10, 15, 20), Assert.Single(Assert.Single(text.Regions).Items).Rect);
+            }
+        }
+
+        [Fact]
+        public void Process_TextBoxesOfSeveralEnlargedRegions_AreEachScaledBack()
+        {
+            // Each region is doubled before detection, so the box found at (10, 20, 30, 40) in either
+            // lies at (5, 10, 15, 20) in its region, and both regions start at the origin.
+            var predictor = new FixedPredictor(ImagePredictorType.TextDetection, image => new ImageTextDetectorOutput(image, new[]
+            {
+                new ImageTextDetectorOutputItem("A", "A", new BoundingBox { Rect = new System.Drawing.Rectangle(10, 20, 30, 40) }, 0.9),
+            }));
+            using (var task = new PredictTask(false, -2, null, false, null, null, null, new CropNoneProcessor(), null, predictor, "text"))
+            using (var image = TestImages.Make(40, 40, 3))
+            using (var regionImage = TestImages.Make(30, 30, 3))
+            {
+                var taskOutputs = new List<ITaskOutput>();
+                var buffers = new[]
+                {
+                    new ProcessingImageBuffer(image, false) { BoundingBox = new BoundingBox { Rect = new System.Drawing.Rectangle(0, 0, 40, 40) } },
+                    new ProcessingImageBuffer(regionImage, false) { BoundingBox = new BoundingBox { Rect = new System.Drawing.Rectangle(0, 0, 30, 30) } },
+                };
+                foreach (var result in task.Process(image, buffers, taskOutputs))
+                {
+                    result.Dispose();
+                }
+
+                Assert.Equal(new[] { new System.Drawing.Size(60, 60), new System.Drawing.Size(80, 80) }, predictor.SeenSizes.OrderBy(size => size.Width));
+                var text = Assert.IsType<TextDetectionTaskOutput>(Assert.Single(taskOutputs));
+                Assert.Equal(2, text.Regions.Count());
+                Assert.All(text.Regions, region => Assert.Equal(new System.Drawing.Rectangle(5, 10, 15, 20), Assert.Single(region.Items).Rect));
             }
         }
 
@@ -225,5 +312,46 @@
                 }
             }
         }
+
+        [Fact]
+        public void Process_ScoreMapsOfSeveralRegions_EachKeepTheirOwnSize()
+        {
+            // Both the region (5, 5, 30, 30) turned by 10 degrees and the upright region (0, 0, 20, 20)
+            // lie wholly inside the 40 x 40 image.
+            var predictor = new FixedPredictor(ImagePredictorType.Segmentation, image => new ImageSegmenterOutput
+            {
+                InputImage = image,
+                ScoreMaps = new Dictionary<string, IImage> { ["defect"] = TestImages.Make(image.Width, image.Height, 1, background: 255) },
+            });
+            using (var task = new PredictTask(false, null, null, false, null, null, null, new CropNoneProcessor(), null, predictor, "segment"))
+            using (var image = TestImages.Make(40, 40, 3))
+            using (var turnedImage = TestImages.Make(30, 30, 3))
+            using (var uprightImage = TestImages.Make(20, 20, 3))
+            {
+                var taskOutputs = new List<ITaskOutput>();
+                var buffers = new[]
+                {
+                    new ProcessingImageBuffer(turnedImage, false) { BoundingBox = new BoundingBox { Rect = new System.Drawing.Rectangle(5, 5, 30, 30), Angle = 10 } },
+                    new ProcessingImageBuffer(uprightImage, false) { BoundingBox = new BoundingBox { Rect = new System.Drawing.Rectangle(0, 0, 20, 20) } },
+                };
+                foreach (var result in task.Process(image, buffers, taskOutputs))
+                {
+                    result.Dispose();
+                }
+
+                Assert.Equal(2, predictor.SeenSizes.Count);
+                var segmentation = Assert.IsType<SegmentationTaskOutput>(Assert.Single(taskOutputs));
+                var counts = segmentation.Regions.Select(region =>
+                {
+                    using (var scoreMap = new OpenCvImage(Assert.Single(region.Classes).ScoreMap.ImageBytes.ToArray()))
+                    {
+                        return TestImages.CountNonZero(scoreMap);
+                    }
+                }).OrderBy(count => count).ToList();
+                Assert.Equal(2, counts.Count);
+                Assert.Equal(20 * 20, counts[0]);
+                Assert.Equal(30 * 30, counts[1]);
+            }
+        }
     }
 }
